MapPacpCustomLabel repeats, field by field, the mapping that its own summary says matches MapPacpCustomField, so the two can drift apart. The spare-field mapping should be stated once, with identical rows returned today. Customising the field row in a derived class may carry over to the label row.

MapPacpCustomLabel builds a PacpCustomField by hand: CustomId and InspectionId both come from m_keyMapping for the inspection, and INS_Spare1 to INS_Spare10 go into CustomFieldOne to CustomFieldTen. Its summary says this is the same row that MapPacpCustomField builds from the same spare fields. Nothing enforces that claim. If someone changes a slot or an id in one method and forgets the other, both still compile and the summary quietly becomes wrong.

I let MapPacpCustomLabel return the result of MapPacpCustomField(inspection). Deleting the label method would be shorter, but it is public and virtual, so a derived class may override it, and I prefer to keep it available. A private helper called by both methods would also work, but it adds a third member just to express that one row equals the other. Delegation states that relation directly.

The rows do not change. For an inspection with INS_Spare1 "A" and INS_Spare10 "J", the present label method gives CustomFieldOne "A" and CustomFieldTen "J", with CustomId and InspectionId equal to the mapped id. After the change it gives the same values, because they come from the equivalent mapping. A null spare field is still copied as null. The export handler fills PacpCustomFields through MapPacpCustomField for sections whose type is not "LAT", and that method's code stays as it is.

The one difference concerns inheritance. Because MapPacpCustomField is virtual, an override of it now also shapes the label row, unless MapPacpCustomLabel is overridden too. That suits two rows documented as the same, but it is easy to miss, so I mention it in the label summary and add a pointer to the field summary. I should still check whether any derived class overrides only the field method. A test should fill all ten spare fields with distinct values and compare both methods' rows, including the two ids.

@@ -242,6 +242,7 @@
         /// <summary>
         /// Copies the ten spare text fields into a custom-field row whose CustomId and InspectionId
         /// are both the inspection's mapped id, giving one custom-field row per inspection.
+        /// MapPacpCustomLabel takes its row from here as well.
         /// </summary>
         public virtual PacpCustomField MapPacpCustomField(SECINSP inspection)
         {
@@ -266,11 +267,20 @@
 
         /// <summary>
         /// Builds the same row as MapPacpCustomField from the same spare fields; being virtual, it
-        /// can be overridden separately from that method.
+        /// can be overridden separately, and otherwise follows any override of that method.
         /// </summary>
         public virtual PacpCustomField MapPacpCustomLabel(SECINSP inspection)
         {
-            var customField = new PacpCustomField
+            return MapPacpCustomField(inspection);
+        }
+
+        /// <summary>
+        /// Lateral counterpart of MapPacpCustomField, filling a LacpCustomField the same way with
+        /// both ids set to the inspection's mapped id.
+        /// </summary>
+        public virtual LacpCustomField MapLacpCustomField(SECINSP inspection)
+        {
+            var customField = new LacpCustomField
             {
                 CustomId = this.m_keyMapping[inspection.GetType(), inspection.INS_PK],
                 InspectionId = this.m_keyMapping[inspection.GetType(), inspection.INS_PK],
@@ -290,31 +300,6 @@
         }
 
         /// <summary>
-        /// Lateral counterpart of MapPacpCustomField, filling a LacpCustomField the same way with
-        /// both ids set to the inspection's mapped id.
-        /// </summary>
-        public virtual LacpCustomField MapLacpCustomField(SECINSP inspection)
-        {
-            var customField = new LacpCustomField
-            {
-                CustomId = this.m_keyMapping[inspection.GetType(), inspection.INS_PK],
-                InspectionId = this.m_keyMapping[inspection.GetType(), inspection.INS_PK],
-                CustomFieldOne = inspection.INS_Spare1,
-                CustomFieldTwo = inspection.INS_Spare2,
-                CustomFieldThree = inspection.INS_Spare3,
-                CustomFieldFour = inspection.INS_Spare4,
-                CustomFieldFive = inspection.INS_Spare5,
-                CustomFieldSix = inspection.INS_Spare6,
-                CustomFieldSeven = inspection.INS_Spare7,
-                CustomFieldEight = inspection.INS_Spare8,
-                CustomFieldNine = inspection.INS_Spare9,
-                CustomFieldTen = inspection.INS_Spare10
-            };
-
-            return customField;
-        }
-
-        /// <summary>
         /// The document's record reference is looked up as a SECINSP key, so it must point at an
         /// inspection for the ids to join; a null reference is looked up under Guid.Empty.
         /// VideoLocation is always the fixed folder name "InspectionMedia".
